The account settings dialog accepts whatever is typed as the Jira site. A site entered with a trailing slash produces a service address with a doubled slash. An entry with no scheme, or an empty box, is still pushed onto the shared facade when testing. Save stores a malformed address without complaint. If the login call throws because the address is unusable or the server cannot be reached, the dialog fails instead of reporting a failed connection.

The dialog should tidy the site address and refuse one that is not a full http or https address. An empty address may still be saved to clear it. A test that throws should be reported as a failed connection.

Right now the Test button sets `JIRAFacade.JiraFacade.JIRA.ServiceURL` to `txtJiraURL.Text` with "/rpc/soap/jirasoapservice-v2?wsdl` appended, calls `Login`, and then picks one of two message boxes from `Authenticated`. Save copies the three boxes into a `ReadWriteXML`, keeps the stored default filter, writes the file and closes. Neither handler looks at what the site box contains. Some inputs therefore go wrong in quiet ways. If the box is empty, the shared facade gets the bare path "/rpc/soap/jirasoapservice-v2?wsdl". If the box holds "jira" with no scheme, the facade gets "jira/rpc/soap/jirasoapservice-v2?wsdl". If the site ends in a slash, the joined address has "//rpc". The facade is shared and the header says the URL stays set after the dialog closes, so a bad test leaves a bad address behind for the rest of the program. Nothing catches an exception from `Login` either, and a malformed address or an unreachable server will probably surface that way rather than as `Authenticated` being false.

Both buttons need the same cleaning and checking, so I want one private helper that both handlers call, not two copies. The helper trims whitespace and trailing slashes, writes the cleaned text back into the box so the user sees what will be used, and accepts the result only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. `Uri` lives in `System`, which is already imported. When the check fails, the helper shows a warning, focuses the box and returns false. The caller then returns at once. A rejected test therefore never touches the shared facade, and a rejected save writes nothing and leaves the dialog open.

The one real difference between the two callers is the empty box. Save's doc comment promises that an emptied box is saved as empty rather than keeping the old value, and I don't want to take that away. Clearing the site is a legitimate thing to do, and existing tests that drive the dialog may rely on it. So the helper takes an allowEmpty argument. Save passes true, while Test passes false, because testing an empty site can only fail. The doc comment on Save gains a sentence about trailing slashes and about a malformed non-empty address keeping the dialog open. The header comment loses its claim that Save always closes, and it now says the facade URL is set only for a valid address.

For the exception path, I wrap the `ServiceURL` assignment, the `Login` call and the read of `Authenticated` in one try block and copy the flag into a local. The catch shows the same "Access denied!" text and "Connection failed" caption as the existing failure box, adds the exception message on a new line, and returns. The comment claiming that the Authenticated flag alone decides the message is no longer true, so it now says that a thrown login counts as a failure too. The success and failure boxes keep their text, icons and `DefaultDesktopOnly` option.

Some example values. With the site box empty, pressing Test today sets the service URL to "/rpc/soap/jirasoapservice-v2?wsdl" and attempts a login. Afterwards it shows the warning and the facade is untouched. Pressing Save on an empty box still stores an empty site and closes, as before. With "jira" in the box, Save today stores "jira". Afterwards the warning appears, nothing is written and the dialog stays open. A full https address typed with surrounding spaces and a trailing slash is saved and tested without them, so the service address has a single slash before "rpc".

Callers are unaffected. The plugin and the test harness only construct the form and interact with it. No public member changes, the Load handler and the Cancel button stay as they are, and the stored format is still plain strings through `ReadWriteXML`. The saved site may now lack a trailing slash it had before, which the URL building in Test copes with either way.

Tests should pin several things. An empty site saves as empty and closes. A scheme-less site neither saves nor closes. A trailing slash is stripped both in the box and in the value saved. Testing an invalid site leaves the facade's service URL unchanged. A login that throws produces the failure box rather than an unhandled exception.

@@ -1,8 +1,8 @@
 /*
  * A dialog for editing the Jira site, username and password. On load it fills the three boxes from
- * ReadWriteXML, and Save writes them back through it and closes. Test saves nothing; it sets the
- * service URL on the shared JIRAFacade.JiraFacade.JIRA object to the typed site, so that URL stays
- * set after the dialog closes.
+ * ReadWriteXML, and Save writes them back through it and closes, unless the site is not a valid
+ * address. Test saves nothing; once the typed site is a valid address it sets the service URL on
+ * the shared JIRAFacade.JiraFacade.JIRA object to it, so that URL stays set after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +29,19 @@
         /// <summary>
         /// Copies all three fields before writing, so an emptied box is saved as empty rather than
         /// keeping the old value; the default filter, which has no box, keeps its saved value.
+        /// The site is saved without surrounding spaces or trailing slashes, and a non-empty site that
+        /// is not a full http or https address keeps the dialog open and saves nothing.
         /// </summary>
         private void accBtnSave_Click(object sender, EventArgs e)
         {
+            string jiraURL;
+            if (!TryGetJiraURL(true, out jiraURL))
+            {
+                return;
+            }
+
             ReadWriteXML write = new ReadWriteXML();
-            write._jiraURL = txtJiraURL.Text;
+            write._jiraURL = jiraURL;
             write._jirausername = txtUsername.Text;
             write._jiraPassword = txtPassword.Text;
             write._jiraDefaultFilter = write.JiraDefaultFilter();
@@ -48,11 +56,27 @@
 
         private void accBtnTest_Click(object sender, EventArgs e)
         {
-            JIRAFacade.JiraFacade.JIRA.ServiceURL = txtJiraURL.Text + "/rpc/soap/jirasoapservice-v2?wsdl";
-            JIRAFacade.JiraFacade.JIRA.Login(txtUsername.Text, txtPassword.Text);
+            string jiraURL;
+            if (!TryGetJiraURL(false, out jiraURL))
+            {
+                return;
+            }
 
-            // The facade's Authenticated flag alone decides which message is shown.
-            if (JIRAFacade.JiraFacade.JIRA.Authenticated)
+            bool authenticated;
+            try
+            {
+                JIRAFacade.JiraFacade.JIRA.ServiceURL = jiraURL + "/rpc/soap/jirasoapservice-v2?wsdl";
+                JIRAFacade.JiraFacade.JIRA.Login(txtUsername.Text, txtPassword.Text);
+                authenticated = JIRAFacade.JiraFacade.JIRA.Authenticated;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Access denied!" + Environment.NewLine + ex.Message, "Connection failed", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                return;
+            }
+
+            // A login that throws counts as failed; otherwise the facade's Authenticated flag decides.
+            if (authenticated)
             {
                 MessageBox.Show("Accessed!", "Connection established", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
@@ -61,5 +85,31 @@
                 MessageBox.Show("Access denied!", "Connection failed", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
         }
+
+        /// <summary>
+        /// Reads the site box without surrounding spaces or trailing slashes and writes the cleaned
+        /// text back. An empty site is accepted only when allowEmpty is set; anything else must be a
+        /// full http or https address, or a warning is shown, the box is focused and false is returned.
+        /// </summary>
+        private bool TryGetJiraURL(bool allowEmpty, out string jiraURL)
+        {
+            jiraURL = txtJiraURL.Text.Trim().TrimEnd('/');
+            txtJiraURL.Text = jiraURL;
+
+            if (jiraURL.Length == 0 && allowEmpty)
+            {
+                return true;
+            }
+
+            Uri site;
+            if (Uri.TryCreate(jiraURL, UriKind.Absolute, out site) && (site.Scheme == Uri.UriSchemeHttp || site.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Enter the Jira site as a full http:// or https:// address.", "Invalid Jira site", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtJiraURL.Focus();
+            return false;
+        }
     }
 }
